While the pointer rests on a label, a change to its MouseOverColor is not shown until the pointer leaves and returns, and a new TextColor can replace the highlight. The hover colour should stay correct and current for as long as the pointer is there.

The hover colour is worked out only inside Control_PointerEntered, which turns MouseOverColor into a native colour once, at the moment the pointer arrives. Nothing in the renderer remembers that the pointer is still there, so a later colour change has nothing to react to. If the element gets a new MouseOverColor during a hover, the old one stays on screen. A TextColor change probably has the opposite effect: the base label renderer most likely paints the new text colour onto the TextBlock straight away, and the highlight disappears under a pointer that has not moved.

I want to keep one flag that is true between enter and exit, and to listen for property changes on the element. When TextColor or MouseOverColor changes while the flag is set, the hover colour is applied again. The base call has to run first, because otherwise its own repaint would land on top of mine. The conversion moves into a method taking the TextBlock, so the enter handler and the property handler share it. Simulating a pointer enter from the property handler would need invented event arguments, and a second copy of the conversion could drift from the first.

Take a MouseOverColor with red at 1.0, which gives a red byte of 255 on enter. If red drops to 0.0 during the hover, the present code leaves 255 in place until the pointer exits; the new code repaints at once with 0. If only TextColor changes during the hover, the highlight is put back after the base renderer has done its work.

With the pointer elsewhere the flag is false, so a property change goes through the base handling alone. The exit handler clears the flag before it restores the normal colour, so later changes do not bring the highlight back. This relies on MouseOverColor raising a property change, which it probably does as a bindable property but which still has to be checked. Tests should pin down a change to each colour during a hover, the same changes after exit, and the text colour shown on leaving after TextColor changed mid-hover.

@@ -21,6 +21,21 @@
     {
         private JaldeToLabelMouseOver jaldeToLabelMouseOver;
 
+        private bool isPointerOver;
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so that its own repaint does not cover the hover color.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (this.isPointerOver
+                && (e.PropertyName == nameof(JaldeToLabelMouseOver.TextColor)
+                    || e.PropertyName == nameof(JaldeToLabelMouseOver.MouseOverColor)))
+            {
+                this.ApplyMouseOverColor(this.Control);
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -43,6 +58,7 @@
 
         private void Control_PointerExited(object sender, PointerRoutedEventArgs e)
         {
+            this.isPointerOver = false;
             var control = sender as TextBlock;
 
             // A default TextColor means no color was set, so the local value is cleared and the
@@ -66,8 +82,12 @@
 
         private void Control_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            var control = sender as TextBlock;
+            this.isPointerOver = true;
+            this.ApplyMouseOverColor(sender as TextBlock);
+        }
 
+        private void ApplyMouseOverColor(TextBlock control)
+        {
             // The same 0–1 to 0–255 conversion as on exit, applied to MouseOverColor.
             Windows.UI.Color color = Windows.UI.Color.FromArgb(
                                                                (byte)(this.jaldeToLabelMouseOver.MouseOverColor.A * 255),
